The tray menu's first entry always reads "显示/隐藏", whatever state the main window is in, so the user cannot tell from the menu whether clicking it will show the window or hide it. The class already decides "hidden or shown" for the side-page entries, but the menu never uses that to tell the user.

When the menu opens, the entry should say what it will do: "显示窗口" while the main window is hidden and "隐藏窗口" while it is shown. Clicking it should behave exactly as it does now.

Today the context menu is built once in the private constructor. The first item is added with the fixed text "显示/隐藏", and its click handler calls MainViewHandle.GetInstance().HiddenMainWindow(). That call is probably a toggle, given the label. The text is never touched again, so the same ambiguous label shows whether the window is on screen or tucked away. The user has to guess what a click will do.

The class already holds the knowledge needed to fix this. ShowSidePage checks MainView.GetInstance().min.Text against "显示窗口", and a comment explains that this exact text means the main window is hidden and any other text counts as shown. I want the menu label to follow the same rule, so the two places cannot drift apart. I will move that comparison into a small private IsMainWindowHidden method and have ShowSidePage call it. Its condition becomes !IsMainWindowHidden(), which is the same test as the old `!= "显示窗口"`. The explanatory comment moves into the helper's summary so it stays next to the check it describes.

The label can change from outside the tray: the main window's own minimise button, the double-click activation through EngineView, or the side pages. So I cannot update it once at click time. I could track state inside TrayIcon, but that would be a second source of truth that goes stale whenever something else shows or hides the window. The natural hook is ContextMenuStrip.Opening, which fires each time the menu is about to appear. I will keep a reference to the first item in a new private toggleItem field. Items.Add(string, Image, EventHandler) returns a ToolStripItem that is really a ToolStripMenuItem, so the cast is safe. In Opening I will call an UpdateToggleItem method that sets the text from IsMainWindowHidden().

The initial text stays "显示/隐藏". Opening always runs before the menu is drawn, so the user should never see it. It is still a sensible neutral fallback. If reading MainView fails inside the Opening handler, for example during startup or shutdown, an exception there would break the menu. So UpdateToggleItem catches it, logs it through Log.Error with the same "TAG | method | message" shape OpenSuggestWindow uses, and resets the text to "显示/隐藏". The menu then still opens and still works.

Some behaviour must not change. The click handler stays exactly the same, as does the order of items, the separator, the icon, the tooltip and the double-click handler. The public surface, GetInstance, Show and Dispose, is unchanged, so the startup call to Show and the shutdown call to Dispose behave as before. Threading matches the existing code. The Opening handler runs on the same thread that already reads min.Text from the side-page menu handlers, so no new cross-thread access appears.

Two examples. With min.Text equal to "显示窗口", the menu currently opens showing "显示/隐藏". Under the new code it opens showing "显示窗口", and the side-page entries still take the else branches that call ShowSetPage(true) or ShowAppPage(true) directly. With min.Text equal to any other string, the menu currently shows "显示/隐藏". Now it shows "隐藏窗口", and ShowSidePage still routes through MainViewHandle.ShowLeftPage(type).

One edge case: the user opens the menu, then the window state changes by some other route before they click. The label is then briefly stale, but the action is the same toggle it always was. The next opening corrects the label. That seems acceptable and much simpler than subscribing to window state changes that live in other classes.

A test should pin down three things. IsMainWindowHidden returns true only for the exact string "显示窗口" and false for anything else, including an empty string. After Opening, the first item's text is "显示窗口" or "隐藏窗口" to match. ShowSidePage still chooses the same branch for both states as before.

@@ -26,6 +26,8 @@
         private static object _lock = new object();
 
         private NotifyIcon notifyIcon;
+        // The show/hide item, kept so its text can follow the main window's state each time the menu opens.
+        private ToolStripMenuItem toggleItem;
 
         public static TrayIcon GetInstance()
         {
@@ -45,7 +47,7 @@
         private TrayIcon()
         {
             ContextMenuStrip menu = new ContextMenuStrip();
-            menu.Items.Add("显示/隐藏", null, (s, e) => MainViewHandle.GetInstance().HiddenMainWindow());
+            toggleItem = (ToolStripMenuItem)menu.Items.Add("显示/隐藏", null, (s, e) => MainViewHandle.GetInstance().HiddenMainWindow());
             menu.Items.Add("设置", null, (s, e) => SetView.GetInstance().ShowSetPage());
             menu.Items.Add("提醒与快捷设置", null, (s, e) => ShowSidePage(WindowType.Set));
             menu.Items.Add("应用", null, (s, e) => ShowSidePage(WindowType.App));
@@ -57,6 +59,9 @@
             menu.Items.Add("检查更新", null, (s, e) => new Thread(() => EngineView.GetInstance().CheckUpdater()) { IsBackground = true }.Start());
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("退出", null, (s, e) => MainViewHandle.GetInstance().ExitPcApp());
+            // The window can be shown or hidden from elsewhere, so the show/hide label is refreshed
+            // every time the menu is about to open.
+            menu.Opening += (s, e) => UpdateToggleItem();
 
             notifyIcon = new NotifyIcon();
             // The icon is taken from the entry executable's associated icon, so it matches the
@@ -80,9 +85,7 @@
         /// </summary>
         private void ShowSidePage(WindowType type)
         {
-            // A button text of "显示窗口" is read as the sign that the main window is hidden; any
-            // other text counts as shown.
-            if (MainView.GetInstance().min.Text != "显示窗口")
+            if (!IsMainWindowHidden())
             {
                 MainViewHandle.GetInstance().ShowLeftPage(type);
             }
@@ -93,6 +96,30 @@
             else
             {
                 AppListPage.GetInstance().ShowAppPage(true);
+            }
+        }
+
+        /// <summary>
+        /// 主窗口是否隐藏：按钮文字为"显示窗口"时视为隐藏，其他文字视为显示
+        /// </summary>
+        private bool IsMainWindowHidden()
+        {
+            return MainView.GetInstance().min.Text == "显示窗口";
+        }
+
+        /// <summary>
+        /// 菜单打开时按主窗口状态更新显示/隐藏项的文字；读取失败时恢复为"显示/隐藏"
+        /// </summary>
+        private void UpdateToggleItem()
+        {
+            try
+            {
+                toggleItem.Text = IsMainWindowHidden() ? "显示窗口" : "隐藏窗口";
+            }
+            catch (Exception exception)
+            {
+                Log.Error(TAG + " | UpdateToggleItem | " + exception.Message);
+                toggleItem.Text = "显示/隐藏";
             }
         }
 
